The progress window shows only two captions and a bar, with no number for how far an operation has got. The bar is hard to read when the window is small, and it says nothing at all when the window is minimised or behind other windows, because the caption never changes from the product name. Callers that want it should be able to have the window caption carry the bar's position as a whole percentage, for example "Product - 42%". The option must be off by default so that existing windows look exactly as they do today.

Today the window reports progress through three controls. label_Title and label_Text take their strings from Data3 and Data4 on Start and Prepare events, and progressBar moves on Maximum and Step. The caption is set once in frmProgress_Load to Application.ProductName and never touched again. A user who minimises the window, or who has it covered by the main form, has no way to see from the taskbar or the title bar whether a long transfer is at 5% or 95%. The window is built to be glanced at, and the title is the part that stays readable in the most situations.

The data for a percentage is already there. By the time Progress has run, progressBar holds everything needed: Minimum, Maximum and a Value that the Step branch clamps into that range. The Maximum branch keeps Maximum at least 1 through Math.Max(value, 1). So the percentage can be worked out from the control itself rather than from the raw Data2. That matters because Data2 can be out of range, and the existing clamping already fixes that for the bar.

I want this to be an opt-in public field next to showCancelButton, named showPercentInCaption and defaulting to false. Callers already configure the window by setting showCancelButton before showing it, so a second boolean in the same style is what they will expect. Because the default is false, a caller that never sets it gets the caption it gets today. Unlike showCancelButton, which is read only in frmProgress_Load, the new flag will be read on every caption update. A caller can therefore turn it on or off while the window is open, and its doc comment has to say so, since the neighbouring field warns about exactly the opposite behaviour.

The caption needs a stable base to append to; otherwise each update would append to the previous percentage. I will remember the caption in a private baseCaption field at the end of frmProgress_Load, after the try block, so that it holds whatever Text ended up as. That is Application.ProductName normally, or the designer value if the resource lookup threw, since the existing comment on that method says the caption then keeps its designer value. That comment stays true, because I do not move anything into or out of that try block.

There is an ordering subtlety. The constructor subscribes to EventMsg so that events following creation are not missed, which means Progress can run before the window is loaded. If I wrote the caption then, frmProgress_Load would simply overwrite it with the product name. So the caption helper does nothing while baseCaption is null. Load calls the helper once right after capturing the base, which reapplies any percentage the bar already reached before the window appeared.

The percentage itself is the distance of Value from Minimum divided by the width of the range, times 100, rounded down. I do the arithmetic in long. Data2 is an int that can be as large as the producer likes, and Maximum can end up that large, so (Value - Minimum) * 100 could overflow int. A range of zero or less counts as 0% rather than dividing by zero. After a Maximum event the range cannot be zero with a minimum of 0, but I do not want to rely on the designer's Minimum.

I will call the helper wherever the bar's value changes: in the Start/Prepare branch after the reset to Minimum, in the Maximum branch after its reset, and in the Step branch after the clamped assignment. The Close branch gets no call. Close disposes a modeless form, and setting Text afterwards would at best be pointless. I considered a single call after the switch, but that would run after Close() as well, and changing that branch's control flow only to avoid it is more intrusive than three one-line calls.

Some examples, with a Minimum of 0. A Maximum event with Data2 = 50 followed by Step with Data2 = 72: today the bar goes to 50 and the caption stays the product name. With the option on, the caption becomes "Product - 100%", because the clamped value is 50 of 50. A Maximum event of 3 and then a Step of 1 gives 1 * 100 / 3 = 33, so "Product - 33%". A Maximum event reporting 0 keeps Maximum at 1 and Value at 0, so the caption reads 0%, with no exception and no division by zero. A Start or Prepare event resets the bar and so also resets the caption to 0%, which fits the existing comment that a new phase starts the bar from empty again.

When the option is off, the helper sets Text to baseCaption, which is exactly what Load put there, so the visible caption is unchanged from today. This also means that switching the option off during an operation removes a percentage written earlier at the next update, instead of leaving a stale number in the title.

Errors follow the file's existing style. Progress wraps everything in try/catch and swallows, and the helper does the same around its Text assignment, so a failure to update the title never stops the bar from moving. The helper always runs on the UI thread: it is reached only from Progress, which ProcessEvent marshals with BeginInvoke when InvokeRequired, and from the Load handler. No new threading concerns arise.

Apart from the code, the file header and the class summary describe what the window shows. I will add a sentence to each saying that the caption can carry the percentage, so that neither reads as a complete description that leaves it out. The caption format uses string.Format with a plain " - " separator and a percent sign. It is not localised through Resource, because it contains no words.

A test should pin down that a freshly constructed window, once loaded, keeps the product name as its caption when the option is not set. It should also check that with the option set, a Maximum of 3 and a Step of 1 give a caption ending in "33%", that a Step far above the maximum gives 100%, and that a Maximum of 0 gives 0%. Whatever existing test constructs frmProgress should keep passing unchanged, because the constructor is untouched and the new field defaults to false.

@@ -3,7 +3,8 @@
  * constructor subscribes, and FormClosed unsubscribes, so the handler lives exactly as long as the
  * window. ProcessEvent may be raised on a worker thread. It filters for Progress events and passes
  * them to Progress on the UI thread. Progress reads the mode from Data1, the number from Data2 and
- * the two captions from Data3 and Data4.
+ * the two captions from Data3 and Data4. Whenever the bar moves, the window caption can optionally
+ * carry the bar's position as a whole percentage.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Modeless progress window. It follows the progress events of Global.data (Start: titles,
     /// Maximum, Step: position, Prepare: titles, Close: closes itself). Cancel stops the running
-    /// transfer through data.stopTransfer.
+    /// transfer through data.stopTransfer. If showPercentInCaption is set, the window caption also
+    /// shows how far the bar has got.
     /// </summary>
     public partial class frmProgress : Form
     {
@@ -25,6 +27,19 @@
         /// changing it later has no effect.
         /// </summary>
         public bool showCancelButton = false;
+
+        /// <summary>
+        /// When true, the window caption shows the bar's position as a percentage after the
+        /// product name, for example "Product - 42%". Unlike showCancelButton it is read on every
+        /// progress update, so it may be changed while the window is open.
+        /// </summary>
+        public bool showPercentInCaption = false;
+
+        /// <summary>
+        /// The caption set in frmProgress_Load, without any percentage. Null until the window has
+        /// been loaded; the percentage is only written after that.
+        /// </summary>
+        private string baseCaption = null;
 
         public frmProgress()
         {
@@ -46,6 +61,10 @@
                 Text = Application.ProductName;
             }
             catch { }
+            // Whatever the caption ended up as is the base the percentage is appended to. Progress
+            // events that arrived before loading are reflected now.
+            baseCaption = Text;
+            UpdateCaption();
         }
 
         private void frmProgress_FormClosed(object sender, FormClosedEventArgs e)
@@ -93,17 +112,20 @@
                         label_Text.Text = parDi.Data4 as string;
                         // A new phase starts the bar from empty again.
                         progressBar.Value = progressBar.Minimum;
+                        UpdateCaption();
                         break;
                     case DataInfo.ProgressMode.Maximum:
                         // Keeps the maximum at least 1; for example, a reported total of 0 gives
                         // Maximum 1.
                         progressBar.Maximum = Math.Max(value, 1);
                         progressBar.Value = progressBar.Minimum;
+                        UpdateCaption();
                         break;
                     case DataInfo.ProgressMode.Step:
                         // Clamps because ProgressBar.Value throws outside Minimum..Maximum. With a
                         // maximum of 50, a value of 72 gives 50 and -3 gives 0.
                         progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
+                        UpdateCaption();
                         break;
                     case DataInfo.ProgressMode.Close:
                         // Closing raises FormClosed, which removes the event subscription.
@@ -112,6 +134,40 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Rewrites the window caption from baseCaption. With showPercentInCaption set, the bar's
+        /// position is appended as a whole percentage; otherwise the caption is baseCaption alone,
+        /// so switching the option off removes a percentage written earlier. Does nothing before
+        /// frmProgress_Load has run.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (baseCaption == null)
+                return;
+            try
+            {
+                if (showPercentInCaption)
+                    Text = string.Format("{0} - {1}%", baseCaption, GetPercent());
+                else
+                    Text = baseCaption;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The bar's position as a whole percentage of its range, rounded down. The arithmetic is
+        /// done in long because the reported totals may be large enough to overflow value * 100 in
+        /// int. An empty range counts as 0 percent. With a maximum of 3, a value of 1 gives 33.
+        /// </summary>
+        private int GetPercent()
+        {
+            long range = (long)progressBar.Maximum - progressBar.Minimum;
+            if (range <= 0)
+                return 0;
+            long done = (long)progressBar.Value - progressBar.Minimum;
+            return (int)(done * 100 / range);
         }
 
         /// <summary>
